Looking up a configuration value only works one level deep, and only on nodes whose children are all values. On a node whose children include other nodes, such as a dictionary of gateway attributes or the configuration root, a value lookup throws InvalidCastException as soon as it meets a non-value child. There is also no way to find a value somewhere below a node without walking the tree by hand. Lookups should skip children that are not values instead of failing. Callers also need to search a whole subtree, for the first match or for every match, in the same order the ini file is read and written.

Every node in the configuration tree is a CfgItemBase with a flat ArrayList m_childs. ReadIni and WriteIni walk it depth-first, casting each entry to CfgItemBase and recursing. Value leaves are CfgItemValue, which also derives from CfgItemBase, because it overrides WriteIni. The only lookup the base class offers is GetItemValue. Its foreach declares the loop variable as CfgItemValue, so the compiler inserts a cast on every element. The comment above the loop already admits the consequence: on a node that holds anything other than values, the lookup throws InvalidCastException.

The failure depends on position, which makes it worse. Take a node whose m_childs holds a CfgItemValue with id A, followed by a nested holder such as a CfgGatewayAttributes. Today GetItemValue(A) returns the value, because the match comes first. GetItemValue(B) for any other id reaches the holder, fails the cast and throws. Adding a child can therefore break lookups that worked before. Dictionaries like CfgGatewayDictionary probably build attribute nodes as their children. The root likely mixes attribute holders and dictionaries too. So GetItemValue is effectively usable only on leaf holders such as CfgGeneralAttributes or CfgMachineAttributes. Those are exactly where it is called today, for example gen_sSyncFolder and EM_FOLDER_SYNC.

The second gap is depth. A caller holding the root who wants a value somewhere below must know the exact shape of the tree, call GetChilds, cast, and descend by hand. That duplicates the traversal ReadIni and WriteIni already define. A lookup belongs next to that traversal, in the base class, and it should visit nodes in the same order. Then "the first match" means the same thing as "the first one written to the ini file".

I want three things. First, GetItemValue keeps its signature and its direct-children-only meaning, but tolerates mixed children. Each entry is tested with `as CfgItemValue`, and entries that are not values are skipped. It still returns the first match in insertion order, or null. This is deliberately the only behavioural change to an existing member: the InvalidCastException disappears. No caller can sensibly depend on that exception, and on value-only nodes the result is identical. Second, a subtree search returns the first matching value anywhere below the node. Third, a sibling returns every match as an ArrayList. The file already uses the non-generic ArrayList for m_childs and GetChilds, so a second one keeps the style and needs no new import.

I also considered changing GetItemValue itself to recurse. That would silently change what existing calls return whenever a holder contains a nested node with the same id. A caller asking a machine node for EM_FOLDER_SYNC would still get its own value, but only by the luck of ordering. Keeping the direct lookup and adding separate deep lookups keeps each meaning explicit. I also rejected a generic filter or a typed child enumerator. That would be a broader redesign than the problem needs, and ECfgItemId is the only key the tree uses today.

Both deep lookups share one private recursive walker. It takes the id, the list to fill, and a flag saying whether to stop at the first match. It returns true once it has stopped, so each enclosing call can unwind immediately instead of finishing its loop. For each child it first checks whether the child is a matching CfgItemValue. It then recurses into the child whenever the child is a CfgItemBase, so a parent is reported before anything beneath it and siblings come in insertion order. That is pre-order, matching the way ReadIni and WriteIni process each child and then the child's own children. Value leaves usually have empty m_childs, so recursing into them costs one empty loop. If some value type does carry children, they are found as well.

The walker is private, yet it calls CollectItemValues on other instances typed as CfgItemBase. C# accessibility is per type, so that compiles. It also keeps the walker out of the public surface, so subclasses cannot depend on its shape. The first-match lookup builds a list, asks the walker to stop at the first hit, and returns element 0 or null. That costs one small allocation and keeps the traversal in one place instead of two nearly identical recursive methods.

Edge cases follow from the `as` tests. A null entry in m_childs is neither a CfgItemValue nor a CfgItemBase, so it is skipped rather than dereferenced. The search covers descendants only, not the node it is called on, which matches GetItemValue looking at children and not at itself. A node with no children returns null or an empty list. GetChilds still hands out the live list, so children added through it are seen by the next lookup without any bookkeeping. The tree has no parent links, but GetChilds hands out the live list, so a caller can still create a cycle through the base class.

A concrete example: a dictionary node holds two gateway attribute nodes, g1 and g2, and each has a value with the same id X. Today, GetItemValue(X) on the dictionary throws InvalidCastException on g1. With the change, GetItemValue(X) on the dictionary returns null, since neither direct child is a value. The first-match search returns g1's value. The all-matches search returns a list of two, g1's value before g2's. On a CfgMachineAttributes holding only values, GetItemValue(EM_FOLDER_SYNC) returns the same object as before, so assertions on CFG_INHERITED values keep passing.

Tests should cover several cases. GetItemValue on a mixed node returns the matching direct value and null otherwise, without throwing. The first-match search finds a value two levels down and prefers the earlier sibling subtree. The all-matches search lists matches in pre-order and returns an empty list when nothing matches. The existing lookups on general and machine attributes keep their results.

Two comments also need to change. The class summary should say the new lookups share the ReadIni/WriteIni order. The remark inside GetItemValue about InvalidCastException becomes false and has to describe the skipping instead.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Node of the configuration tree; ReadIni and WriteIni walk m_childs depth-first in insertion
-	/// order.
+	/// order. FindItemValue and FindItemValues search the subtree in the same order, each node
+	/// before its own children.
 	/// </summary>
 	public abstract class CfgItemBase
 	{
@@ -25,19 +26,49 @@
             m_tooIniFile = tooIniFile;
         }
 
+        /// <summary>
+        /// Returns the direct child value with the given id, or null if there is none.
+        /// </summary>
         public CfgItemValue GetItemValue(ECfgItemId eItemId)
         {
-            // Every child is cast to CfgItemValue, so on a node holding other child types this
-            // throws InvalidCastException; returns the first match or null.
-            foreach(CfgItemValue cfgItemValue in m_childs)
+            // Only direct children are inspected and children that are not values are skipped;
+            // returns the first match in insertion order or null. FindItemValue searches deeper.
+            foreach(object child in m_childs)
             {
-                if( cfgItemValue.GetItemId() == eItemId )
+                CfgItemValue cfgItemValue = child as CfgItemValue;
+                if( cfgItemValue != null && cfgItemValue.GetItemId() == eItemId )
                 {
                     return cfgItemValue;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches all descendants depth-first, in the order ReadIni and WriteIni visit them,
+        /// and returns the first value with the given id, or null if there is none.
+        /// </summary>
+        public CfgItemValue FindItemValue(ECfgItemId eItemId)
+        {
+            ArrayList found = new ArrayList();
+            CollectItemValues(eItemId, found, true);
+            if( found.Count > 0 )
+            {
+                return (CfgItemValue)found[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches all descendants depth-first and returns every value with the given id, in
+        /// the order ReadIni and WriteIni visit them. Returns an empty list if there is none.
+        /// </summary>
+        public ArrayList FindItemValues(ECfgItemId eItemId)
+        {
+            ArrayList found = new ArrayList();
+            CollectItemValues(eItemId, found, false);
+            return found;
         }
 
         /// <summary>
@@ -63,6 +94,33 @@
         }
 
 
+
+        /// <summary>
+        /// Depth-first walk over m_childs adding matching values to found, each node before its
+        /// own children; returns true once a match was added and bFirstOnly asks to stop.
+        /// </summary>
+        private bool CollectItemValues(ECfgItemId eItemId, ArrayList found, bool bFirstOnly)
+        {
+            foreach (object child in m_childs)
+            {
+                CfgItemValue cfgItemValue = child as CfgItemValue;
+                if( cfgItemValue != null && cfgItemValue.GetItemId() == eItemId )
+                {
+                    found.Add(cfgItemValue);
+                    if( bFirstOnly )
+                    {
+                        return true;
+                    }
+                }
+
+                CfgItemBase item = child as CfgItemBase;
+                if( item != null && item.CollectItemValues(eItemId, found, bFirstOnly) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Return file name of ini file including path.
